The sizing code in Icon says the same thing twice: the width-led and height-led cases are mirrored branches that each work out their own ratio and read the geometry's bounds again. The check for an unset Size also sits in a separate helper with only a thin role. Make this logic shorter and easier to follow, with every resulting Width and Height exactly as today.

When Data changes, the static OnDataChanged calls SetDesiredValues and then InvalidateVisual. SetDesiredValues does nothing but test Size against 0 and pass Size on to the instance OnSizeChanged. That method compares the width and height of Data.Bounds and enters one of two branches, each of which computes a ratio, assigns Width and assigns Height. The branches are mirror images, and one pass reads Data.Bounds four times: twice in the condition, once for the ratio and once for the shorter side. Nothing is wrong with the results, but a reader has to compare the branches to see that they express one rule.

I want that rule stated once: the longer side gets the requested size and the other follows in proportion. I take the bounds into a local, name the comparison isWide, and assign Width and Height once each. The Size test moves into OnDataChanged along with its comment, because it matters only when the geometry changes. It must not move down into the instance OnSizeChanged: setting Size back to 0 reaches that method too, and for ordinary bounds it gives a Width and Height of 0 today, which a shared guard would suppress.

The tempting shorter form is a single scale, newValue divided by the larger of the two sides, multiplied into both. I avoid it for two reasons. Dividing by a side and multiplying by it again can land a hair off the requested number, whereas the longer side now receives newValue untouched. It also behaves differently for a geometry whose bounds have no extent, such as a single point. There the present lines divide by a zero height, so Width becomes zero times infinity, which is NaN and means automatic sizing in WPF, while Height is still newValue. A single scale would turn both into NaN. Keeping the same division and multiplication for the shorter side only preserves that case as well.

With bounds of 20 by 10 and Size 40, the present code takes the first branch, gets a ratio of 2 and sets Width 40 and Height 20. In the new form isWide is true, Width is 40 directly and Height is 10 times 40 over 20, again 20. With bounds of 10 by 30 and Size 60, the else branch gives Width 20 and Height 60 today; isWide is false in the new form, so Width is 10 times 60 over 30, which is 20, and Height is 60. Equal sides still follow the height-led path, since the comparison stays strict, and the comment that speaks of an else branch has to be reworded to match.

A test should pin down both of those examples, a square geometry, and a point geometry with a nonzero Size. It should also replace Data while Size is 0 and check that a directly set Width and Height survive, then set Size to 40 and back to 0 and check that both dimensions end at 0. Width is still assigned before Height, and InvalidateVisual still runs after the sizing whether or not Size is set.

@@ -49,18 +49,15 @@
         private static void OnDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var icon = (Icon) d;
-            icon.SetDesiredValues();
-            icon.InvalidateVisual();
-        }
 
-        private void SetDesiredValues()
-        {
             // Size 0, its default, means no sizing was asked for, so a Width and Height set
             // directly are left alone.
-            if (Size != 0)
+            if (icon.Size != 0)
             {
-                OnSizeChanged(Size);
+                icon.OnSizeChanged(icon.Size);
             }
+
+            icon.InvalidateVisual();
         }
 
         private void OnSizeChanged(double newValue)
@@ -72,23 +69,14 @@
                 return;
             }
 
-            double ratio;
+            var bounds = Data.Bounds;
 
             // The longer side of the geometry's bounds gets Size: bounds of 20 by 10 with Size 40
             // give Width 40 and Height 20, and bounds of 10 by 30 with Size 60 give Width 20 and
-            // Height 60. Equal sides take the else branch.
-            if (Data.Bounds.Width > Data.Bounds.Height)
-            {
-                ratio = newValue / Data.Bounds.Width;
-                Width = newValue;
-                Height = Data.Bounds.Height * ratio;
-            }
-            else
-            {
-                ratio = newValue / Data.Bounds.Height;
-                Width = Data.Bounds.Width * ratio;
-                Height = newValue;
-            }
+            // Height 60. Equal sides count as not wide.
+            var isWide = bounds.Width > bounds.Height;
+            Width = isWide ? newValue : bounds.Width * (newValue / bounds.Height);
+            Height = isWide ? bounds.Height * (newValue / bounds.Width) : newValue;
         }
     }
 }
